A wrist opener with an incomplete setup can get stuck half open. If the wrist model reference is missing, opening throws after the opened wrist has spawned, IsOpen stays false, and resetting throws before it cleans up. Opening should instead change nothing and log one error naming every missing reference. Resetting should always remove the opened wrist and clear IsOpen, logging an error if there is no model to show. A failing sound must not leave a visibly open wrist reported as closed. The leftover-instance warning should say what to do, and Materialize Wrist should refuse with a warning outside play mode.

The trouble is about when things fail, more than that they fail. Opening a wrist instantiates the prefab first and only later touches WristModel, with WristModel.SetActive(false). If that reference is unset, the exception arrives when an instance already sits under the spawn location and before isOpen becomes true. The component then says it is closed while holding a live opened wrist.

Nothing gets it out of that state. A second OpenWrist finds WristOpen non-null and stops at the warning that the reference to the wrist was not null. ResetWrist would be the natural way out, but its first statement is WristModel.SetActive(true), which throws on the same missing reference, so the Destroy call and isOpen = false are never reached. One empty inspector slot therefore costs an orphaned object and a component that cannot recover.

Take WristModel unset with the prefab and spawn location set. At present OpenWrist spawns, throws, and leaves IsOpen false; the next call logs "Tried to open wrist but reference to wrist was not null.", which points away from the real cause. With the check ahead of Instantiate, the same call logs "Cannot open wrist, missing references: WristModel" and returns with nothing spawned. If PrefabSpawnLocation is empty too, the one message names both, so the setup can be fixed in a single pass.

I limit the check to WristModel, WristOpenPrefab and PrefabSpawnLocation, because opening dereferences or instantiates each of them and cannot work without them. I leave animatedHandController and squirtSoundClip out: they are only handed on to other code, which may well accept null, and refusing to open over a missing sound would break setups that probably work today. This does mean a caller no longer gets an exception for a missing required reference, only a logged error and an IsOpen that stays false. I think that suits a component whose mistakes are made in the inspector, and it matches how the method already reports its other refusals.

Catching exceptions around the whole opening sequence and rolling back would also be possible. I prefer checking first, since the missing references are known before anything happens and a rollback would have to undo the spawn and the model's visibility. A broad catch would also blur failures in other components that should surface with their own stack trace.

The sound needs separate care. By the time AudioManager.Instance.Play runs, the model is hidden and the opened wrist is active, so the swap is finished in every way the player can see. Yet isOpen is set only after that call, so a scene without an audio manager would probably throw there and leave IsOpen false over an open wrist. Setting isOpen before playing makes the flag describe what is on screen. The exception still propagates, because a missing audio manager is a real fault and I do not want to hide it.

For ResetWrist I put the cleanup ahead of the model handling. Destroying the instance and clearing isOpen depend on neither WristModel nor the materialize effect, so neither should be able to block them. If the model is gone, for instance destroyed while the wrist was open, the method now logs that the wrist was reset without a model to show and returns. Should MaterializeHelper throw, the opened wrist is already scheduled for destruction and IsOpen is already false. Unity defers Destroy to the end of the frame, so the earlier call causes no visible gap between the two wrists.

I deliberately keep the WristOpen field uncleared after Destroy. The existing comment explains that an OpenWrist in the same frame as a reset still meets the warning, and making that call succeed would be a behaviour change beyond error handling. What I do change is the warning text, which now names the leftover instance and says to try again next frame if the wrist was just reset, or to reset it otherwise. The second half matters when the handler's Init throws, since that can still leave an instance behind, and a reset now clears it.

The Materialize Wrist menu entry calls ResetWrist(true) with no regard for play mode. The effect probably animates over time and swaps materials, which is not something to start on a scene being edited. A warning and an early return in the menu method cover that. I keep the check out of ResetWrist itself so code that calls it directly is unaffected, and the plain Reset Wrist entry stays usable, as it at most shows the model again in edit mode.

Tests should pin the state as well as the log. With WristModel unset, OpenWrist should spawn no child, leave IsOpen false and log the missing name. With the model destroyed after a successful open, ResetWrist should clear IsOpen and destroy the instance without throwing. A failing audio call should leave IsOpen true. The existing wrist tests open and reset an opener and check IsOpen, and with a full setup those results should hold. The header comment also needs to state the new precondition and the order of the reset.

@@ -1,10 +1,11 @@
 /*
  * Swaps a wrist model for an opened-wrist prefab instance and back. OpenWrist works only in play
- * mode and only when not already open. It creates the prefab under the spawn location, resets its
- * local transform, hands the animated hand controller to an OpenWristInteractionHandler if one is
- * present, hides the model and plays a sound. ResetWrist shows the model again, optionally with a
- * materialize effect, destroys the instance and clears isOpen. Context menu entries run both from
- * the inspector.
+ * mode, only when not already open and only when the model, prefab and spawn location are all set.
+ * It creates the prefab under the spawn location, resets its local transform, hands the animated
+ * hand controller to an OpenWristInteractionHandler if one is present, hides the model and plays a
+ * sound. ResetWrist destroys the instance and clears isOpen, then shows the model again, optionally
+ * with a materialize effect. Context menu entries run both from the inspector, the materialize one
+ * only in play mode.
  */
 using UnityEngine;
 
@@ -59,7 +60,19 @@
             if(WristOpen != null)
             {
                 // isOpen is false but an instance still exists, so nothing is spawned.
-                Debug.LogWarning("Tried to open wrist but reference to wrist was not null.", this);
+                Debug.LogWarning("Cannot open wrist because the previous instance '" + WristOpen.name + "' still exists. " +
+                    "If the wrist was just reset, try again next frame; otherwise reset it first.", this);
+                return;
+            }
+
+            // Checked before spawning, so an incomplete setup leaves the closed wrist untouched.
+            string missing = (WristModel == null ? " WristModel" : "")
+                + (WristOpenPrefab == null ? " WristOpenPrefab" : "")
+                + (PrefabSpawnLocation == null ? " PrefabSpawnLocation" : "");
+
+            if(missing.Length > 0)
+            {
+                Debug.LogError("Cannot open wrist, missing references:" + missing, this);
                 return;
             }
 
@@ -84,9 +97,11 @@
             WristModel.SetActive(false);
             WristOpen.SetActive(true);
 
+            // The swap is complete here, so a failure to play the sound must not leave isOpen false.
+            isOpen = true;
+
             // The sound is tied to the opened wrist's transform.
             LanlaLin.Audio.AudioManager.Instance.Play(squirtSoundClip, WristOpen.transform);
-            isOpen = true;
         }
     }
 
@@ -99,20 +114,18 @@
     [ContextMenu("Materialize Wrist")]
     private void MaterializeWristInternal()
     {
+        if(!Application.isPlaying)
+        {
+            Debug.LogWarning("Cannot materialize wrist when not in play mode.", this);
+            return;
+        }
+
         ResetWrist(true);
     }
 
     public void ResetWrist (bool useMaterializeEffect = false)
     {
-        WristModel.SetActive(true);
-
-		if (useMaterializeEffect)
-		{
-			MaterializeHelper.MaterializeItem(this, WristModel, wireframeMaterial, null, initialFrameColor, finalFrameColor,
-									initialWireColor, finalWireColor, initialSolidTintColor, initialSolidEmissionColor, 1, 0.25f,
-									0.5f, true, 0.25f, growSound);
-		}
-        
+        // The opened wrist goes first, so a missing model or a failing effect cannot leave it behind.
         if(WristOpen != null)
         {
             // The field is not cleared. Unity's null check reports the destroyed object as null
@@ -122,5 +135,20 @@
         }
 
         isOpen = false;
+
+        if(WristModel == null)
+        {
+            Debug.LogError("Wrist was reset, but WristModel is missing so there is no closed wrist to show.", this);
+            return;
+        }
+
+        WristModel.SetActive(true);
+
+		if (useMaterializeEffect)
+		{
+			MaterializeHelper.MaterializeItem(this, WristModel, wireframeMaterial, null, initialFrameColor, finalFrameColor,
+									initialWireColor, finalWireColor, initialSolidTintColor, initialSolidEmissionColor, 1, 0.25f,
+									0.5f, true, 0.25f, growSound);
+		}
     }
 }
